The updater can act on the wrong release. A release that a check merely found, but that was never downloaded, is still handed over for installation when the app exits. When a check fails after the user switches between beta and stable, the release found on the old channel stays available for download through the new one.

Only a finished download should be installed on exit, and the one finished last in this session should win. The pending version should name that same release, including a step back from beta to stable. A failed check on the same channel should not lose the earlier find.

The trouble comes from two fields that are meant to describe one thing but are written at different moments. CheckAsync assigns `_checked` as soon as it builds the manager, then awaits the feed, and only afterwards assigns `_update`. If the await throws, because the network is down or the token is cancelled, `_checked` already belongs to the new check while `_update` still holds whatever an earlier one found. DownloadAsync only tests that both are non-null, so it cannot tell that they do not belong together.

Take a user on beta whose check finds 2.1.0-beta.2. They turn beta off, and the next check fails. Under the present lines `_checked` is now a manager on the "win" channel, while `_update` is still 2.1.0-beta.2. A call to DownloadAsync passes both null tests and asks the stable manager for a beta release. Under the new lines the channel moves from "beta" to "win", the earlier find is dropped before the request starts, and DownloadAsync returns without doing anything until a stable check succeeds.

The second fault is in ApplyOnExit. Its target is `UpdatePendingRestart`, or else `_update?.TargetFullRelease`, and `_update` says only that a check saw a release, not that it was fetched. Suppose 2.0.0 is installed, a check returns 2.0.1, nobody downloads it, and nothing is pending on disk. Today the target becomes 2.0.1 and WaitExitThenApplyUpdates is called silently with a restart, for a package that is probably not there. With the change the target is null and the method returns. Whether callers already avoid this by calling ApplyOnExit only after a download still has to be checked, but the class should not depend on it.

I cannot simply delete that fallback, though. The check allows a version downgrade when beta is off, so that someone can return to the stable line. `UpdatePendingRestart` most likely reports only releases newer than the running one, which means a downloaded step backwards would never appear there, and the fallback is what carries it today. So I need to remember a finished download myself. `_downloaded` is assigned after the awaited download call, so a download that throws never reaches the assignment.

That also settles the order. At present `UpdatePendingRestart` wins over everything else. If 2.1.0-beta.2 is still pending on disk when the user leaves beta and downloads 2.0.3, the beta release would be applied against their choice. Whether the library clears older packages after a download I would have to check, but putting `_downloaded` first gives the right answer either way. When nothing has been downloaded in this session, `UpdatePendingRestart` is still consulted, so a release queued by an earlier run keeps working.

PendingVersion has the same blind spot, since it reads only `UpdatePendingRestart`. After a downloaded step back to 2.0.3 it would probably say null while ApplyOnExit goes ahead and installs that release. I route both through one private property, `Pending`, so that what is announced and what is applied cannot drift apart. This is visible to callers: a finished download is now reported even when it is older than the running version. The null-conditional on `_manager` stays in that property, so an unsupported install still reports null.

For the check results I prefer a single small record to two fields assigned closer together. Moving the `_checked` assignment below the await would cure the plain failure case, but it would leave the beta find in place with the beta manager after the user has left that channel. A record holding channel, manager and release makes the pair one reference, and the channel tells me whether an older find is still relevant. Two overlapping checks can still finish in either order, but they can no longer mix one's manager with the other's release.

Clearing the find at the start of every check would be simpler, but it has a cost. If 2.0.1 has been found on stable and a later stable check fails, the user could press download and get a silent no-op. The present lines would still attempt that download, so I keep the find when the channel is unchanged and drop it only when it differs. A check that succeeds and finds nothing sets it to null, just as `_update` becomes null today.

DownloadAsync should read the field once into a local. A check may run while the download is in flight, and rereading the field after the await could record a release that was never fetched. A failed download leaves an earlier `_downloaded` in place, which seems right because that package did complete; whether the library keeps its file in that situation is worth confirming.

Tests should pin a few sequences: a find with no download followed by ApplyOnExit starts nothing; a failed check after a channel switch leaves nothing to download; a failed check on the same channel leaves the find downloadable; a downloaded downgrade appears in PendingVersion and is the one applied. Since the managers are constructed inside the class, this probably needs a local feed and an installed build instead of a plain unit test. The channel names, the downgrade rule and the silent restart flags all stay as they are.

@@ -10,8 +10,12 @@
     private readonly string _feed;
     private readonly Func<bool> _beta;
     private readonly UpdateManager _manager;
-    private UpdateManager _checked;
-    private UpdateInfo _update;
+
+    // What the last successful check found, or null when there is nothing to download.
+    private FoundRelease _found;
+
+    // The release whose download finished last in this session.
+    private VelopackAsset _downloaded;
 
     /// <param name="beta">Whether the Beta channel is wanted *now* — per-check rather than at
     /// construction, because it is a setting the user changes while the app is running.</param>
@@ -37,7 +41,12 @@
 
     public bool IsSupported => _manager is not null;
 
-    public string PendingVersion => _manager?.UpdatePendingRestart?.Version.ToString();
+    public string PendingVersion => Pending?.Version.ToString();
+
+    // This session's download comes first: it is the user's latest choice, and it may be a step
+    // back from beta to stable, which UpdatePendingRestart need not report. Without one, a release
+    // queued by an earlier run still counts.
+    private VelopackAsset Pending => _downloaded ?? _manager?.UpdatePendingRestart;
 
     public async Task<string> CheckAsync(CancellationToken cancellationToken)
     {
@@ -47,30 +56,47 @@
         }
 
         bool wantsBeta = _beta();
+        string channel = wantsBeta ? "beta" : "win";
+
+        // A release found on the other channel is no longer wanted, even if this check fails.
+        // One found on the same channel stays available until this check has an answer.
+        if (_found is not null && _found.Channel != channel)
+        {
+            _found = null;
+        }
 
         // A new manager on each check, so a channel changed while the app is running takes effect
         // on the next check.
-        _checked = new UpdateManager(_feed, new UpdateOptions
+        var manager = new UpdateManager(_feed, new UpdateOptions
         {
-            ExplicitChannel = wantsBeta ? "beta" : "win",
+            ExplicitChannel = channel,
             // Leaving beta has to be allowed to move backwards, onto the stable line.
             AllowVersionDowngrade = !wantsBeta
         });
 
         // WaitAsync only stops the wait on cancellation; the check itself keeps running.
-        _update = await _checked.CheckForUpdatesAsync().WaitAsync(cancellationToken);
-        return _update?.TargetFullRelease.Version.ToString();
+        UpdateInfo update = await manager.CheckForUpdatesAsync().WaitAsync(cancellationToken);
+
+        // Recorded only now and in one piece, so a check that fails or is cancelled cannot leave
+        // its manager paired with a release from another check.
+        _found = update is null ? null : new FoundRelease(channel, manager, update);
+        return update?.TargetFullRelease.Version.ToString();
     }
 
     public async Task DownloadAsync(Action<int> progress, CancellationToken cancellationToken)
     {
         // Nothing is downloaded until a check has found a release.
-        if (_checked is null || _update is null)
+        // Read once, because another check may replace the find while the download runs.
+        FoundRelease found = _found;
+        if (found is null)
         {
             return;
         }
 
-        await _checked.DownloadUpdatesAsync(_update, progress, cancellationToken);
+        await found.Manager.DownloadUpdatesAsync(found.Update, progress, cancellationToken);
+
+        // Not reached when the download throws, so only a finished one is ever applied.
+        _downloaded = found.Update.TargetFullRelease;
     }
 
     public void ApplyOnExit()
@@ -80,8 +106,8 @@
             return;
         }
 
-        // What the download queued, or else the release the last check found.
-        VelopackAsset target = _manager.UpdatePendingRestart ?? _update?.TargetFullRelease;
+        // Only a downloaded release qualifies; one that a check merely found is left alone.
+        VelopackAsset target = Pending;
         if (target is null)
         {
             return;
@@ -90,4 +116,8 @@
         // Applies only after this process exits, then restarts the app with no prompt.
         _manager.WaitExitThenApplyUpdates(target, silent: true, restart: true);
     }
+
+    /// <summary>A release together with the channel and the manager that found it, so that it is
+    /// only ever downloaded through that same manager.</summary>
+    private sealed record FoundRelease(string Channel, UpdateManager Manager, UpdateInfo Update);
 }
